Turning a table of operations into a list always gives every operation, including those that already have an end date. Code that only wants the operations still open has to filter the result itself and cope with the null-for-nothing convention again. Let a caller ask for open operations only, with null when there are none. Calls that ask for the full list must get exactly what they get today.

OperationTableToOperationList takes a table and nothing else. It builds the list as soon as operationTable.Count is above zero, then passes every row through OperationRowToOperation and adds the result. There is no way to say that finished operations are unwanted, so a caller interested in open ones has to walk the list again. That caller must also null-check before filtering, and may end up with an empty list of its own, which this method never returns.

The mapped model already carries what I need: EndDateTime is nullable, and I treat an operation without a value there as open. I test it on the model after mapping instead of reading the row's column a second time, so the end date is converted in only one place. The cost is that a finished row is mapped and then dropped, which is acceptable because the mapping only builds an object. The Validated flag would be a poor basis, since its name suggests approval, not completion.

I prefer an overload with a bool to an optional parameter on the existing method. The one-argument signature stays as it is, so existing calls and any use of it as a method group still bind, and it simply forwards with false. A separately named method with its own loop would repeat the null handling and the enumeration, and the two could drift apart.

The null convention is the part that needs care. If I kept creating the list whenever Count is above zero, a table holding only finished operations would produce an empty list under the new option. I therefore create the list when the first operation is kept, which also makes the Count check unnecessary: an empty table never enters the loop body and still gives null. Take a table of three rows where the first ended at 10:00 and the other two have no end date. Today the result holds three operations; it still does with one argument or with false, while true gives the second and third in that order. For a table whose single row has ended, today's result is a list of one. The one-argument call keeps that, and true gives null.

Tests should pin down both tables above with true and with false, plus a null table and an empty one, which must give null either way. A case where every row is open is worth having too, because true and false must then produce the same operations in the same order. The summary at the top of the file says each row of a table is mapped in turn, which no longer describes everything the method offers, so it needs a mention of the open-only choice. The existing summary on the one-argument method, with its one model per row, remains true.

@@ -3,7 +3,8 @@
  * Each function reads columns through conversion extensions (ToInt32, ToTrim, their Nullable
  * variants and enum converters) and builds a new model instance. Company options are copied only
  * for the flags requested by the caller. OperationTableToOperationList builds on
- * OperationRowToOperation, mapping each row of a table in turn.
+ * OperationRowToOperation, mapping each row of a table in turn; on request it keeps only the
+ * operations that have no end date yet.
  */
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Extensions;
@@ -136,16 +137,27 @@
         /// </summary>
         internal static List<Jalvavel.Processes.Api.Model.Operation> OperationTableToOperationList(NormeLin.Base.Operation.Operation_Table operationTable)
         {
+            return OperationTableToOperationList(operationTable, false);
+        }
+        /// <summary>
+        /// When openOnly is true, operations that already have an EndDateTime are left out; when it
+        /// is false, every row is kept. The table's enumeration order is preserved. Returns null,
+        /// never an empty list, whenever no operation is kept, so a table holding only finished
+        /// operations gives null if openOnly is true.
+        /// </summary>
+        internal static List<Jalvavel.Processes.Api.Model.Operation> OperationTableToOperationList(NormeLin.Base.Operation.Operation_Table operationTable, bool openOnly)
+        {
             List<Jalvavel.Processes.Api.Model.Operation> operationList = null;
             if (operationTable != null)
             {
-                if (operationTable.Count > 0)
+                foreach (NormeLin.Base.Operation.Operation_Row operationRow in operationTable)
                 {
-                    operationList = new List<Jalvavel.Processes.Api.Model.Operation>();
-                    foreach (NormeLin.Base.Operation.Operation_Row operationRow in operationTable)
-                    {
-                        operationList.Add(OperationRowToOperation(operationRow));
-                    }
+                    Jalvavel.Processes.Api.Model.Operation operation = OperationRowToOperation(operationRow);
+                    if (openOnly && operation.EndDateTime.HasValue)
+                        continue;
+                    if (operationList == null)
+                        operationList = new List<Jalvavel.Processes.Api.Model.Operation>();
+                    operationList.Add(operation);
                 }
             }
             return operationList;
